A unit's `Symbol` can name a different unit from the one stored. It shows a single prefix, taken from the last nonzero factor, in front of everything, so kilometres per second reads "m/s". Powers above three are printed as if they were one.

Each part of the symbol should carry the prefix of its own factor and its true whole-number power. Slots with no exponent should not influence the text, a zero factor should mean no prefix, and a unit without exponents should give an empty symbol instead of failing. A printed part whose own factor has no known prefix should always fail, even where another factor hides it today.

`Symbol` is the text by which a person recognises a unit, so it has to agree with the stored exponents and factors. The getter walks the slots, collects base symbols into a positive and a negative string, and remembers one number, `prefix`, for the whole unit. That single number is the root of most of the trouble, because factors are stored per slot and a compound unit can have several that matter.

The loop overwrites `prefix` whenever `ConversionFactors[i]` is nonzero, before it even looks at the exponent. The last nonzero factor therefore wins, whether or not its slot prints anything. After the loop, `conversionSymbols[prefix]` goes in front of the positive part, so even a factor that belongs to a denominator ends up on the numerator.

Take slot 0 with exponent 1 and factor 1000, and slot 2 with exponent -1 and factor 1. The loop first sets `prefix` to 1000, then to 1, and the lookup gives an empty string. The result is "m/s" for a unit that is kilometres per second, a thousandfold misreading. With the prefix resolved per slot, slot 0 yields "km", slot 2 yields "s", and the result is "km/s".

A second input is worse, because the output looks entirely plausible. With only slot 2 set, exponent -1 and factor 0.001, the positive string is empty, the prefix is "m", and the getter returns "m/s". That reads as metres per second although no length is involved at all. Attaching the prefix to its own symbol gives "/ms". I keep the bare leading slash, since an empty numerator already prints that way today and changing the notation is a separate question.

The exponent has a similar defect. Only magnitudes 2 and 3 receive a superscript, so slot 0 with exponent 4 and factor 1 prints "m", indistinguishable from a plain length. It should print "m⁴". I want this to hold for any whole-number magnitude, not just one more special case, so I build the suffix digit by digit from a small table of superscript digits. A magnitude of 12 becomes "¹²", and a magnitude of 1 stays unwritten.

I considered keeping the single prefix and merely skipping slots whose exponent is zero. That would cure the case where an unused slot leaks its factor, but kilometres per second would still lose its "k", since both slots are in use. Multiplying the factors into one combined prefix is no better: the product need not be a key of the dictionary, and the text would no longer show which part was scaled. Resolving the prefix beside the base symbol is the only option that matches how the data is laid out.

Squares deserve a check, because a prefix and a power interact there. Slot 0 with exponent 2 and factor 0.01 gives "cm²" today, and the new composition of prefix, base symbol and suffix gives the same "cm²". The factor describes the scaled base unit and the power applies to the prefixed symbol, which is the usual reading. Single-slot units such as exponent 1 with factor 0.001 also keep their "mm", which the existing length test expects.

The zero factor needs a deliberate rule. Today a zero is skipped, and if every factor is zero then `prefix` stays at -1 and the lookup throws `KeyNotFoundException`. Once the lookup is per slot, a zero next to a nonzero exponent would throw far more often if I passed it straight to the dictionary. An angle over a length whose length factor was left at zero prints "°/m" today when the angle factor is 1, and it should go on doing so. Treating zero as "no prefix recorded" keeps that working.

The same rule settles the empty unit. The composition root creates a unit with freshly made child rows, which probably hold only zeros, and asking such a unit for its symbol currently fails. With no exponents nothing is printed, so the natural answer is an empty string. A unit with an exponent but no factors at all, such as the one `DivideUnit` yields when the other unit's slot 0 factor is zero, becomes "m" instead of an exception.

The reverse case also changes: a unit with no exponents but a leftover factor of 0.001 prints a lone "m" today, which is simply false. It will print nothing. Factors in slots without an exponent are no longer looked up either, so a value there that has no dictionary entry cannot break a symbol it has nothing to do with.

Unknown factors in printed slots still throw, and I keep that on purpose. A factor of 0.0001 has no prefix in the table, and silently dropping it would bring back the misreading I am removing. There is one consequence to accept: where a later slot's factor hides such a value today, the getter returns a wrong symbol, and afterwards it throws. Whether any saved unit relies on that hiding still has to be checked against the data, but an explicit failure is better than a wrong scale.

Exponents are still cast to `int`, so 0.5 counts as zero and its slot is left out. There is no established notation here for fractional powers, and choosing one goes beyond getting prefixes and whole powers right. I keep the comment that states the truncation so the limit remains clear to whoever reads the loop next.

Collecting the parts in two lists and joining them with "•" replaces the habit of appending a separator to every symbol and then trimming the last one. Slot order is preserved, so metre times second still reads "m•s". I also read the two arrays once before the loop, because each access to `Dimensions` or `ConversionFactors` builds a new array. The comments on the prefix table and on `Symbol` describe the old single-prefix rule and have to follow the new behaviour.

A test should pin "km/s" and "/ms" for the two inputs above, "m⁴" for the fourth power, and "cm²" and "mm" as results that must not move. It should also cover two prefixed parts at once, for instance factor 1000 on slot 0 and 0.001 on slot 2 with exponent -1, giving "km/ms". Beyond that I would assert an empty symbol for a unit without exponents, with and without a leftover factor, and an exception when a printed slot has factor 0.0001 while a later factor is 1. `Quantity` reads this property too, so stored compound units deserve a look for text that changes on display.

@@ -1,7 +1,8 @@
 /*
  * Wraps a unit row and its three nine-slot child rows, exposing each as a nine-element array and
  * deriving a name, a symbol and compatibility from them. Slot i of every array lines up with
- * Symbols[i], and the Dimension slots act as integer exponents in Symbol. The array properties and
+ * Symbols[i]; in Symbol the Dimension slots act as integer exponents and the ConversionFactor slots
+ * decide the prefix of the base symbol in the same slot. The array properties and
  * most methods dereference the child rows, so all three must be attached before use; Clone and
  * DivideUnit create them, and the IUnit.Id setter gives them the unit's Id and back-links.
  */
@@ -20,8 +21,9 @@
         /// </summary>
         private static string[] Symbols = new string[] { "m", "g", "s", "A", "K", "mol", "cd", "°", "pt" };
         /// <summary>
-        /// Maps a conversion factor to its prefix, e.g. 0.001 to m and 1000 to k. Keys are exact
-        /// doubles, so a factor like 0.0001 has no entry and Symbol throws KeyNotFoundException.
+        /// Maps one slot's conversion factor to its prefix, e.g. 0.001 to m and 1000 to k. Keys are
+        /// exact doubles, so a factor like 0.0001 has no entry and Symbol throws
+        /// KeyNotFoundException when the slot holding it has an exponent.
         /// </summary>
         private static Dictionary<double, string>
             conversionSymbols = new Dictionary<double, string>()
@@ -34,6 +36,10 @@
             { 1000,"k" },
             {1000000,"M"}
             };
+        /// <summary>
+        /// Superscript digits, each at the index of its own value.
+        /// </summary>
+        private static string[] Superscripts = new string[] { "⁰", "¹", "²", "³", "⁴", "⁵", "⁶", "⁷", "⁸", "⁹" };
 
         public string Id { get; set; }
 
@@ -183,66 +189,46 @@
         }
 
         /// <summary>
-        /// Prefix, then positive-exponent symbols, then a slash and negative ones, joined by •.
-        /// Example: slot 0 = 2 with factor 0.01 gives c plus m², so cm²; slot 0 = 1, slot 2 = -1
-        /// and factor 1 give m/s.
+        /// Positive-exponent symbols, then a slash and the negative ones, joined by •. Each symbol
+        /// carries the prefix of its own slot's factor and its own power.
+        /// Example: slot 0 = 2 with factor 0.01 gives cm²; slot 0 = 1 with factor 1000 and
+        /// slot 2 = -1 with factor 1 give km/s. Empty when no slot has an exponent.
         /// </summary>
         public string Symbol
         {
             get
             {
-                string positive = string.Empty;
-                string negative = string.Empty;
-                // Stays -1 when every factor is zero; -1 is not a key of conversionSymbols, so the
-                // lookup below then throws.
-                double prefix = -1;
-                for (int i = 0; i < Dimensions.Length; i++)
-                {
-                    // The last nonzero factor wins even in a slot with zero exponent, and its
-                    // prefix goes before the whole symbol.
-                    if (ConversionFactors[i] != 0)
-                    {
-                        prefix = ConversionFactors[i];
-                    }
+                List<string> positive = new List<string>();
+                List<string> negative = new List<string>();
+                // Both properties build a new array on every read, so each is read once.
+                double[] factors = ConversionFactors;
+                double[] exponents = Dimensions;
+                for (int i = 0; i < exponents.Length; i++)
+                {
                     // Casting truncates, so an exponent of 0.5 counts as 0 and the slot is
                     // dropped.
-                    int power = (int)Dimensions[i];
+                    int power = (int)exponents[i];
                     if (power != 0)
                     {
-                        string symbol = Symbols[i];
-                        // Only magnitudes 2 and 3 get a superscript; the sign only decides which
-                        // side the symbol lands on.
-                        if (Math.Abs(power) == 2)
-                        {
-                            symbol += "²";
-                        }
-                        else if (Math.Abs(power) == 3)
-                        {
-                            symbol += "³";
-                        }
-                        symbol += "•";
+                        // The factor is only looked at here, so a slot without an exponent never
+                        // affects the text. The sign only decides which side the symbol lands on.
+                        string symbol = GetPrefix(factors[i]) + Symbols[i] + GetPowerSuffix(Math.Abs(power));
                         if (power > 0)
                         {
-                            positive += symbol;
+                            positive.Add(symbol);
                         }
                         else
                         {
-                            negative += symbol;
+                            negative.Add(symbol);
                         }
 
                     }
                 }
-                // Only the trailing separator goes; inner ones stay, e.g. m•s.
-                if (!string.IsNullOrEmpty(positive) && positive.Last() == '•')
-                {
-                    positive = positive.Remove(positive.Length - 1);
-                }
-                if (!string.IsNullOrEmpty(negative) && negative.Last() == '•') negative = negative.Remove(negative.Length - 1);
-
-                string result = conversionSymbols[prefix] + positive;
-                if (!string.IsNullOrEmpty(negative))
-                {
-                    result += '/' + negative;
+                // The separator only stands between symbols, e.g. m•s.
+                string result = string.Join("•", positive);
+                if (negative.Count > 0)
+                {
+                    result += '/' + string.Join("•", negative);
                 }
                 return result;
             }
@@ -338,5 +324,34 @@
             unit.Dimension.Value1 = 1; 
             return unit;
         }
+
+        /// <summary>
+        /// Prefix for one slot's factor. Zero means the slot records no factor and gives no prefix;
+        /// any other factor missing from conversionSymbols throws KeyNotFoundException, because
+        /// leaving it out would print a unit of the wrong scale.
+        /// </summary>
+        private static string GetPrefix(double factor)
+        {
+            if (factor == 0) return string.Empty;
+            return conversionSymbols[factor];
+        }
+
+        /// <summary>
+        /// Superscript text for the magnitude of an exponent, e.g. ² for 2 and ¹² for 12.
+        /// </summary>
+        private static string GetPowerSuffix(int magnitude)
+        {
+            // A power of one is left unwritten, so the result is m and not m¹.
+            if (magnitude == 1) return string.Empty;
+
+            string suffix = string.Empty;
+            // Digits come out lowest first, so each one goes in front of those already found.
+            while (magnitude > 0)
+            {
+                suffix = Superscripts[magnitude % 10] + suffix;
+                magnitude /= 10;
+            }
+            return suffix;
+        }
     }
 }
